When a started edit times out, its outcome is recorded as unknown, and every further edit is refused until the job reports back. If the job never reports, the tracker offers no way out, and editing stays blocked for as long as that tracker lives.

A caller should be able to give up on such an operation by its id so the next edit is accepted. Its receipt should then read "abandoned", still say the outcome is unknown, and pick up the real result if one arrives late. Queued or running operations must not be given up this way; finished ones should simply report their state.

The rule that matters sits in AssertCanEditCore. It looks for any entry whose state is queued, running or unknown, and throws if it finds one. Queued and running are bounded, because Timeout moves a queued entry to interrupted and a running one to unknown. Unknown is different: the comment above the check says it keeps blocking until Complete or Fail overwrites it, and both of those come from the job itself. Nothing on the caller's side can end that state.

So the cause is a missing transition, not a wrong one. Refusing edits right after a timeout is sensible, since the job has started and may still be changing the document. The trouble is that the refusal has no end when the job hangs for good. The error tells the caller to poll, and polling returns the same unknown receipt each time. What remains is to replace the tracker, which in practice probably means restarting the host and losing every recorded receipt.

I could make unknown stop blocking after some period. That needs no new entry point, but it lets the tracker decide that a document is safe to touch when it has no evidence for that. Only someone who can look at the document can judge it. I therefore want an explicit call, Abandon, that takes the operation id and is made on purpose. The tracker then records a decision instead of making a guess.

I could also have the caller use Fail on the stuck id, since that already clears the block. That would be a false record. A failed receipt carries OutcomeUnknown as false, which tells a reader that the question is settled, while the edit may in fact have been applied. Complete is worse, because it demands a value for executed that nobody knows. A separate state named "abandoned" says exactly what is true: nobody is waiting any more, and the result is still not known.

That makes two questions out of what was nearly one. Does the entry block the next edit, and is its outcome unknown? Today the first is a pattern inside the lookup lambda and the second is a comparison inside Snapshot. I put both on Entry as Blocks and OutcomeUnknown, next to each other. Blocks holds for queued, running and unknown, exactly as now. OutcomeUnknown holds for unknown and abandoned, so the new state differs from unknown in the first answer only.

Abandon must not become a way around the one-edit-at-a-time rule. A queued or running operation still has its normal course ahead of it, including Timeout, so for those two states the call throws InvalidOperationException and names the id and the state. The wording follows the shape of the refusal in AssertCanEditCore, and the exception type is the one this class already uses for both a refused edit and an operation that is not found.

There is a race to settle as well. A caller reads unknown, decides to give up, and the job completes just before the call takes the lock. Throwing at that point would punish the caller for good news. Instead an entry in any ended state stays as it is and its snapshot is returned, so the caller reads completed and carries on. Timeout already treats completed and failed entries this way. The same path makes a second Abandon on the same id harmless: it returns the abandoned receipt again.

The late result also has to land somewhere useful. Complete sets the state whatever it was before, so an abandoned entry becomes completed, Executed gets its value, and OutcomeUnknown turns false without any new logic. It writes only to the entry with its own id, so a newer edit that is queued or running by then keeps its own block. Timeout acts only on queued and running, so it cannot push an abandoned entry back to unknown. Only the comments around these two methods need to catch up.

Take an operation with id 0f8fad5bd9cb469fa16570867728950e that has started and then timed out. Under the present lines its state is unknown, AssertCanEdit throws with that id and "is unknown" in the message, and Get returns a receipt with OutcomeUnknown true and Executed null. Asking again changes nothing. With the new behaviour, Abandon returns State "abandoned", OutcomeUnknown true and Executed null, and AssertCanEdit then passes. If the job later reports Complete with true, Get gives "completed", OutcomeUnknown false and Executed true.

Take the same id while it is still running. AssertCanEdit refuses as it does today, and Abandon throws too, saying that the operation is running and that only an edit with an unknown outcome can be abandoned. The entry is not altered by the attempt. Passing the hyphenated form 0f8fad5b-d9cb-469f-a165-70867728950e reaches the same entry, because the lookup Get uses normalises to N form first. I move that lookup into FindCore so that both methods share it, and Get keeps its "Edit operation not found" error for malformed and unregistered ids alike.

Giving up does not stop the job, and the doc comment has to say so plainly. If the caller repeats the same change under a new id while the old job is merely slow, the text could be applied twice, hence the advice to look at the document first. On the running side, the worker asks TryStart before doing anything and returns when the answer is no. If all jobs share one thread, which is probably the case but still has to be checked, a new edit behind a hung job just waits and is interrupted by its own timeout.

The outward shape stays compatible. Receipt keeps its seven members in the same order, so existing construction and reading still compile, and no current path produces the new state, because only Abandon sets it. The message in AssertCanEditCore also stays as it is. Once an outer command exposes the call, that text might mention it, but pointing users at something they cannot reach yet would mislead them. The description of OutcomeUnknown on Receipt does need correcting, as it says the flag is true only in the unknown state.

Tests should pin down the transitions instead of the wording. Start, time out and abandon an operation, then check that a second edit can begin and that the first receipt still has OutcomeUnknown true. Complete the first one late, while the second is queued, and check that the first reads completed and a third edit is still refused. Check that abandoning a queued and a running operation throws and leaves the state alone, that a completed one returns its receipt unchanged, that abandoning twice gives the same answer, and that an unregistered id reports not found.

@@ -1,22 +1,26 @@
 /*
  * Keeps one in-memory entry per edit operation, keyed by its GUID in 32-digit N form, and allows
  * only one entry at a time to be queued, running or of unknown outcome. A caller registers with
- * Begin, moves the entry forward with TryStart, then ends it with Complete, Fail or Timeout. Get,
- * and a repeated Begin with the same id, return snapshots instead of the entry itself. Every
- * access goes through one lock, and this class never removes entries.
+ * Begin, moves the entry forward with TryStart, then ends it with Complete, Fail or Timeout. An
+ * entry whose outcome stays unknown can be given up with Abandon, which lets the next edit in and
+ * still accepts a late Complete or Fail. Get, and a repeated Begin with the same id, return
+ * snapshots instead of the entry itself. Every access goes through one lock, and this class never
+ * removes entries.
  */
 namespace ValsaNix.Services;
 /// <summary>
 /// 한컴 UI와 문서를 바꾸는 MCP 연산을 한 번에 하나로 관리한다.
 /// 
 /// 대기·실행 중이거나 결과를 모르는 연산이 있으면 다음 편집을 받지 않는다.
+/// 결과를 모르는 연산을 Abandon으로 포기하면 결과가 오지 않아도 다음 편집을 받는다.
 /// 같은 operationId로 다시 오면 기존 연산의 상태를 돌려준다.
 /// </summary>
 internal sealed class McpEditOperationTracker
 {
     /// <summary>
     /// Immutable copy of an entry, so callers never hold the mutable Entry; OutcomeUnknown is true
-    /// only in the unknown state.
+    /// only in the unknown and abandoned states, that is, while a started job has reported no
+    /// result.
     /// </summary>
     internal sealed record Receipt(string OperationId, int DocumentId, string Kind, string State,
         bool OutcomeUnknown, bool? Executed, string? Error);
@@ -59,22 +63,46 @@
 
     private void AssertCanEditCore()
     {
-        // Completed, failed and interrupted entries do not block, but unknown does, and it keeps
-        // blocking until Complete or Fail overwrites it.
-        var active = _entries.Values.FirstOrDefault(e => e.State is "queued" or "running" or "unknown");
+        // Completed, failed, interrupted and abandoned entries do not block, but unknown does, and
+        // it keeps blocking until Complete or Fail overwrites it or Abandon gives it up.
+        var active = _entries.Values.FirstOrDefault(e => e.Blocks);
         if (active is not null)
             throw new InvalidOperationException($"Hancom edit operation {active.Id} is {active.State}; poll edit_operation before another edit");
     }
 
     internal Receipt Get(string operationId)
     {
+        lock (_gate) return FindCore(operationId).Snapshot();
+    }
+
+    /// <summary>
+    /// Gives up waiting for an operation whose outcome is unknown, so that the next edit is
+    /// accepted. The started job is not stopped and may still change the document, so callers
+    /// should look at the document before they repeat the edit under a new id.
+    /// </summary>
+    internal Receipt Abandon(string operationId)
+    {
         lock (_gate)
         {
-            // A non-GUID id and an unregistered GUID both report the same not-found error.
-            if (!Guid.TryParse(operationId, out var guid) || !_entries.TryGetValue(guid.ToString("N"), out var e))
-                throw new InvalidOperationException("Edit operation not found");
+            var e = FindCore(operationId);
+            // A queued or running operation can still end or time out normally, and letting
+            // another edit in beside it would break the one-at-a-time rule.
+            if (e.State is "queued" or "running")
+                throw new InvalidOperationException($"Edit operation {e.Id} is {e.State}; only an edit with an unknown outcome can be abandoned");
+            // The result may arrive just before this call, so an ended entry stays unchanged and
+            // the snapshot reports the state it already has.
+            if (e.State == "unknown") e.State = "abandoned";
             return e.Snapshot();
         }
+    }
+
+    // Callers must hold _gate.
+    private Entry FindCore(string operationId)
+    {
+        // A non-GUID id and an unregistered GUID both report the same not-found error.
+        if (!Guid.TryParse(operationId, out var guid) || !_entries.TryGetValue(guid.ToString("N"), out var e))
+            throw new InvalidOperationException("Edit operation not found");
+        return e;
     }
 
     internal bool TryStart(string id)
@@ -94,7 +122,8 @@
 
     internal void Complete(string id, bool executed)
     {
-        // Sets the state whatever it was before, which also resolves an unknown entry.
+        // Sets the state whatever it was before, which also resolves an unknown entry and records
+        // the late result of an abandoned one. The entry of a newer edit is never touched.
         lock (_gate) { _entries[id].State = "completed"; _entries[id].Executed = executed; }
     }
 
@@ -108,8 +137,8 @@
         lock (_gate)
         {
             var e = _entries[id];
-            // Completed or failed entries stay unchanged, and the snapshot reports whichever state
-            // remains.
+            // Completed, failed or abandoned entries stay unchanged, and the snapshot reports
+            // whichever state remains.
             if (e.State == "queued") e.State = "interrupted";   // 시작 전: Hancom 부작용 없음
             else if (e.State == "running") e.State = "unknown"; // 시작된 잡: 결과를 알 수 없음
             return e.Snapshot();
@@ -125,6 +154,10 @@
         public string State = "queued";
         public bool? Executed;
         public string? Error;
-        public Receipt Snapshot() => new(Id, DocumentId, Kind, State, State == "unknown", Executed, Error);
+        // True while no other edit may begin.
+        public bool Blocks => State is "queued" or "running" or "unknown";
+        // Abandoning an operation ends the block but does not reveal what its job did.
+        public bool OutcomeUnknown => State is "unknown" or "abandoned";
+        public Receipt Snapshot() => new(Id, DocumentId, Kind, State, OutcomeUnknown, Executed, Error);
     }
 }
